DeploymentGuard only accepts paths strictly below the configured InstallRoot, so the install folder itself is always refused. Some server-management operations legitimately act on that folder as a whole, such as clearing or replacing the install directory during a reinstall or update. Today those code paths cannot be routed through the guard and would have to skip it. Callers should be able to explicitly accept the install root folder itself, in both the asserting check and the boolean check. The default must stay as strict as now, and siblings, parents and `..` escapes must still be refused.

Both `AssertSafeTarget` and `IsUnder` resolve the target with `Path.GetFullPath`, trim trailing separators from the resolved root, and append exactly one `Path.DirectorySeparatorChar` to build `prefix`. They then do a case-insensitive `StartsWith(prefix)`. Because the prefix ends in a separator, a target that resolves to the root folder written without a trailing separator never matches. That is deliberate for file-level operations such as "Start" on an executable. It also means no caller can put an operation on the install directory itself behind the same choke point.

The need is an opt-in that accepts the root folder as well as everything below it. I want it as an optional `bool allowRoot = false` on both methods, not as a separate pair of methods. The comparison logic then stays in one place per method, and existing calls keep compiling unchanged: the process manager calls `AssertSafeTarget(executable, root, "Start")` with three arguments and gets exactly today's behaviour. Adding the flag to `IsUnder` too keeps the two methods agreeing for non-blank input, which the existing comment in `IsUnder` promises.

I could loosen the check by dropping the separator from the prefix when `allowRoot` is set. That would reopen the sibling problem: "C:\Logs\App2\x" starts with "C:\Logs\App". Instead I keep the prefix test exactly as it is and add a second, narrow test. The resolved target, with its trailing separators trimmed, must equal the already-trimmed `root`, compared with `StringComparison.OrdinalIgnoreCase` to match the prefix test. A small private helper does this comparison for both methods, so the two stay in step.

Take root "C:\Srv\Windrose" and target "C:\Srv\Windrose". The prefix is "C:\Srv\Windrose\" and the target does not start with it. Today `AssertSafeTarget` throws `OutOfScopeException` and `IsUnder` returns false. After the change, the default calls still do that. With `allowRoot: true`, the trimmed target equals `root`, so the assert passes and `IsUnder` returns true. Now take target "C:\Srv\Windrose2" with `allowRoot: true`. It fails the prefix test, and trimmed it is "C:\Srv\Windrose2", which is not equal to `root`, so it is still refused. A target of "C:\Srv\Windrose\.." resolves to "C:\Srv" and is refused either way. A target of "C:\SRV\WINDROSE" with the flag passes, consistent with the existing case-insensitive comparison.

Some edge cases matter. For a drive root such as "C:\", `TrimEnd` yields "C:" and the prefix is "C:\". A target of "C:\" trims to "C:" and so equals the root under the flag, which is the consistent answer. A target written with a trailing separator, such as "C:\Srv\Windrose\", already starts with the prefix today and passes regardless of the flag. I leave that as it is, because changing it would alter current results that callers may depend on. I only make the comment accurate about it: the root fails the prefix test when written without a trailing separator.

Several things stay unchanged. Blank arguments still throw `ArgumentException` from `AssertSafeTarget` and return false from `IsUnder`, because the new test sits after those early exits. The refusal still throws `OutOfScopeException(operation, target, prefix)`, so `ExpectedRoot` keeps carrying the separator-terminated prefix and the message text is the same.

Some comments need updating. The class summary and the `AssertSafeTarget` documentation talk about "strictly under", and the inline comment claims the root folder itself never passes. With the opt-in, those statements are true only by default. I adjust them and document the new parameter on both methods.

Tests should cover the following. The root-equal target is refused without the flag and accepted with it, in both methods. A sibling with a shared prefix is refused with the flag. A `..` escape is refused with the flag. A case-differing spelling of the root is accepted with the flag. A three-argument call behaves exactly as before.

@@ -9,7 +9,8 @@
 /// </para>
 /// <para>
 /// Refuses with <see cref="OutOfScopeException"/> when the target file is not strictly
-/// under <c>expectedInstallRoot</c>.
+/// under <c>expectedInstallRoot</c>. Callers that act on the install folder as a whole can
+/// opt in to also accepting the root folder itself.
 /// </para>
 /// </summary>
 public static class DeploymentGuard
@@ -28,9 +29,13 @@
     /// <param name="executablePath">Path of the file the operation wants to act on.</param>
     /// <param name="expectedInstallRoot">Path of the configured server root.</param>
     /// <param name="operation">Short tag (e.g. "Delete", "Copy-over") carried in the refusal.</param>
+    /// <param name="allowRoot">
+    /// When <c>true</c>, a target that resolves to the install root folder itself is accepted
+    /// as well. Defaults to <c>false</c>: only paths strictly under the root pass.
+    /// </param>
     /// <exception cref="ArgumentException">Either path argument is null/whitespace.</exception>
     /// <exception cref="OutOfScopeException">Target is outside the configured install root.</exception>
-    public static void AssertSafeTarget(string executablePath, string expectedInstallRoot, string operation)
+    public static void AssertSafeTarget(string executablePath, string expectedInstallRoot, string operation, bool allowRoot = false)
     {
         // Null, empty and whitespace-only paths are rejected before any path resolution, as
         // ArgumentException rather than OutOfScopeException.
@@ -48,17 +53,19 @@
         string root   = Path.GetFullPath(expectedInstallRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         string prefix = root + Path.DirectorySeparatorChar;
 
-        // Because the prefix ends in a separator, the root folder itself never passes; only paths
-        // strictly below it do.
-        if (!target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        // Because the prefix ends in a separator, the root folder written without a trailing
+        // separator fails the prefix test; it only passes when the caller sets allowRoot.
+        if (!target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && !(allowRoot && IsRootItself(target, root)))
             throw new OutOfScopeException(operation, target, prefix);
     }
 
     /// <summary>
     /// Returns <c>true</c> when <paramref name="executablePath"/> is strictly under
-    /// <paramref name="expectedInstallRoot"/>, <c>false</c> otherwise.
+    /// <paramref name="expectedInstallRoot"/>, <c>false</c> otherwise. With
+    /// <paramref name="allowRoot"/> set, the root folder itself also yields <c>true</c>.
     /// </summary>
-    public static bool IsUnder(string executablePath, string expectedInstallRoot)
+    public static bool IsUnder(string executablePath, string expectedInstallRoot, bool allowRoot = false)
     {
         // Unlike AssertSafeTarget, blank input yields false instead of throwing.
         if (string.IsNullOrWhiteSpace(executablePath) || string.IsNullOrWhiteSpace(expectedInstallRoot))
@@ -70,8 +77,19 @@
         string root   = Path.GetFullPath(expectedInstallRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         string prefix = root + Path.DirectorySeparatorChar;
 
-        return target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        return target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || (allowRoot && IsRootItself(target, root));
     }
+
+    /// <summary>
+    /// True when the resolved <paramref name="target"/>, ignoring trailing separators, names the
+    /// same folder as the already-trimmed <paramref name="root"/>.
+    /// </summary>
+    private static bool IsRootItself(string target, string root)
+        => string.Equals(
+            target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            root,
+            StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
